The MRU list treats blank slots as real entries. If a slot loaded from the registry is empty, it stays in place, and when a new string is added it can push a genuine older entry off the end. A blank first slot also leaves the combo box and the "latest" value empty even when saved entries exist further down. There is also no way to take a stale entry out, such as a file that no longer exists, or to empty the list. Blank slots should never cost a real entry, and callers need to be able to remove one entry or clear the whole list.

The class holds a fixed-length array, m_asCandidates, where slot 0 is the newest entry. The constructor fills it from registry values named "0", "1" and so on, using an empty string as the default for any name that is missing. AddCandidate rebuilds the array with the new item in slot 0 and copies the old slots behind it, skipping only the slots equal to the new item. UpdateComboBox leaves null and empty slots out of the items, but it sets the box text from slot 0 whatever that slot holds.

The weakness is that an empty or null slot counts as an occupant. The copy loop in AddCandidate tests only `m_asCandidates[j] != sItem`, so a blank slot moves along like a real entry and takes up a position. Blank slots are easy to get. The registry key can hold fewer values than iNumMru, for example after the caller raises the list size, so GetValue returns "" for the missing names. A caller can also add an empty string, and UpdateRegistry writes null slots back as "".

Here is a concrete case with a size of 3 and registry values "0"="A", "1"="", "2"="B". The constructor loads [A,"",B]. AddCandidate("C") gives [C,A,""], so B is gone while the blank survives. A second case: with "0"="" and "1"="A", UpdateComboBox sets the text to "" and the implicit string conversion returns "", even though A is stored.

The second gap is that the list can only grow. Nothing removes a single entry, so a path the user has deleted stays offered until enough new strings push it out. Nothing empties the list either, short of deleting the registry key from outside.

My plan is to keep the entries packed. The non-empty entries sit at the front in their order and the unused slots at the end are null. A private Compact method does the packing: it copies every non-null, non-empty slot forward into a fresh array. The constructor calls it inside the `if (rk != null)` block after the read loop. When the key is missing, every slot is already null, so there is nothing to pack. With the first example, loading now gives [A,B,null], and AddCandidate("C") then gives [C,A,B]. With the second example, loading gives [A,null,…], so the box text and the implicit conversion both become "A".

In AddCandidate I could insert the item and then call Compact on the result. But that would also remove an empty string the caller deliberately put in slot 0. Today AddCandidate("") makes slot 0 empty, and the implicit conversion then returns "". I don't want to change that. So I extend the skip condition in the copy loop instead: old slots that are null or empty are not copied, just like slots equal to the new item. Slot 0 still receives sItem unchanged. Adding "" to [A,B,C] gives ["",A,B] both now and afterwards. Adding "" to ["",A,B] skips the old "" either way and gives ["",A,B]. Adding C to ["",A,B] currently gives [C,"",A] and will give [C,A,B]. The existing comment with its [A,B,C] examples has to be reworded to mention blank skipping, and I'll add the [A,"",C] case to it.

For removal, I'll add a public RemoveCandidate(string) that returns bool. It sets every slot equal to the item to null and, if anything matched, compacts so the entries behind move up. It uses the same `==` comparison that AddCandidate uses through `!=`, which is ordinal and case-sensitive. I'll keep it that way so that adding and removing agree on what "the same entry" means. A null or empty argument returns false at once, because blank slots are not entries. One side effect I accept: when a real entry is removed, Compact also drops an empty string sitting in slot 0. That is consistent with what AddCandidate now does to a blank once a real item arrives. Clear just replaces the array with a fresh one of the same length, so every slot is null.

Both operations stay in memory, in line with the class's rule that nothing reaches the registry until UpdateRegistry. The stored format does not change. UpdateRegistry still writes all m_iNumMru values named "0" upward and turns nulls into "". After a removal or a clear, the trailing values are written as "", and the next load reads them back as blanks and packs them away. Older saved data with gaps in it loads correctly and is simply written back packed.

Callers that use only the constructor, AddCandidate, UpdateComboBox, UpdateRegistry and the implicit conversion see just two differences. A list whose first stored slot was blank now shows the first real entry. A list with interior blanks keeps more real entries when new ones arrive. Both are what the task asks for. The comments need updating in several places: the header paragraph, the summary on m_asCandidates (which said slots can be null when nothing was loaded, but null now marks the unused tail), the constructor comment, the AddCandidate comment, and the UpdateComboBox comment. Slot 0 can now only be empty when the list is empty or an empty string was added last.

On edge cases: iNumMru of 0 gives empty arrays, and Compact, RemoveCandidate and Clear all loop zero times. UpdateComboBox would still index slot 0 in that case, exactly as it does today, which I leave alone. When every value in the registry is blank, Compact produces an all-null array, and UpdateComboBox sets the text to null. That already happens today when the key does not exist, so it is an established path. Duplicates that were saved in the registry are not merged on load. AddCandidate drops all copies of whatever it adds, and RemoveCandidate nulls every copy before packing.

Tests should cover these cases. Loading "A","","B" with size 3 and adding "C" should yield C, A, B in registry values "0" to "2" after UpdateRegistry. A first slot stored as "" should produce the text "A" and an implicit string of "A". Removing "A" from [C,A,B] should return true and leave [C,B,null], written as "C","B","". Removing an absent string or "" should return false and change nothing. Clear followed by UpdateRegistry should write "" into every value. AddCandidate("") should still leave the implicit conversion returning "".

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed-size, newest-first list of strings for one registry key under HKEY_CURRENT_USER:
- * the constructor loads it, AddCandidate moves or inserts an item at the front, UpdateComboBox
- * shows it, and UpdateRegistry writes it back. Changes stay in memory until UpdateRegistry is
- * called.
+ * the constructor loads it, AddCandidate moves or inserts an item at the front, RemoveCandidate
+ * and Clear drop items, UpdateComboBox shows it, and UpdateRegistry writes it back. Empty and
+ * null slots are packed to the end so they never push out a real entry. Changes stay in memory
+ * until UpdateRegistry is called.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,7 +18,8 @@
         private int m_iNumMru;	//MRUの個数
         private string m_sRegKeyName;
         /// <summary>
-        /// Slot 0 is the newest entry; slots can be null when nothing was loaded.
+        /// Slot 0 is the newest entry; the other non-empty entries follow it without gaps and the
+        /// unused slots at the end are null.
         /// </summary>
         private string[] m_asCandidates;
 
@@ -34,7 +36,8 @@
             m_asCandidates = new string[m_iNumMru];
 
             // When the key does not exist every slot stays null; otherwise the values named "0",
-            // "1" and so on are read, and a missing name gives an empty string.
+            // "1" and so on are read, a missing name gives an empty string, and the empty values
+            // are then squeezed out so the stored entries move to the front in their saved order.
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(m_sRegKeyName);
             if (rk != null)
             {
@@ -43,6 +46,7 @@
                     string s = i.ToString();
                     m_asCandidates[i] = (string)rk.GetValue(s, "");
                 }
+                Compact();
             }
         }
 
@@ -55,13 +59,14 @@
             string[] asWork = new string[m_iNumMru];
 
             int j, k;
-            // k is the next free slot after 0 and entries equal to the new item are skipped, so
-            // adding B to [A,B,C] gives [B,A,C], while adding D gives [D,A,B] and C drops off
-            // because k has reached the size.
+            // k is the next free slot after 0; entries equal to the new item and empty or null
+            // entries are skipped, so adding B to [A,B,C] gives [B,A,C], adding D to [A,"",C]
+            // gives [D,A,C], while adding D to [A,B,C] gives [D,A,B] and C drops off because k
+            // has reached the size.
             for (j = 0, k = 1; j < m_iNumMru; j++)
             {
-                //同名の候補のときは、追加しない。
-                if (m_asCandidates[j] != sItem)
+                //同名の候補や空の候補のときは、追加しない。
+                if (m_asCandidates[j] != sItem && m_asCandidates[j] != null && m_asCandidates[j].Length > 0)
                 {
                     if (k < m_iNumMru) asWork[k] = m_asCandidates[j];
                     k++;
@@ -69,6 +74,53 @@
             }
             asWork[0] = sItem;
 
+            m_asCandidates = asWork;
+        }
+
+        /// <summary>
+        /// MRUリストから指定した文字列(要素)を取り除き、後ろの要素を前に詰めます。
+        /// </summary>
+        /// <param name="sItem"></param>
+        /// <returns>取り除いた要素があればtrue</returns>
+        public bool RemoveCandidate(string sItem)
+        {
+            if (sItem == null || sItem.Length == 0) return false;
+
+            bool bFound = false;
+            for (int i = 0; i < m_iNumMru; i++)
+            {
+                if (m_asCandidates[i] == sItem)
+                {
+                    m_asCandidates[i] = null;
+                    bFound = true;
+                }
+            }
+            if (bFound) Compact();
+            return bFound;
+        }
+
+        /// <summary>
+        /// MRUリストを空にします。
+        /// </summary>
+        public void Clear()
+        {
+            m_asCandidates = new string[m_iNumMru];
+        }
+
+        /// <summary>
+        /// nullや空文字の要素を取り除き、残りの要素を順番を保ったまま先頭から詰め直します。
+        /// </summary>
+        private void Compact()
+        {
+            string[] asWork = new string[m_iNumMru];
+            int k = 0;
+            for (int j = 0; j < m_iNumMru; j++)
+            {
+                if (m_asCandidates[j] != null && m_asCandidates[j].Length > 0)
+                {
+                    asWork[k++] = m_asCandidates[j];
+                }
+            }
             m_asCandidates = asWork;
         }
 
@@ -99,8 +151,8 @@
             cbo.Items.Clear();
             for (int i = 0; i < m_iNumMru; i++)
             {
-                // Null and empty slots are left out of the items, but the box text is still set
-                // from slot 0.
+                // Null and empty slots are left out of the items; the box text is still set from
+                // slot 0, which is empty only when the list is empty or an empty item was added last.
                 if (m_asCandidates[i] != null && m_asCandidates[i].Length > 0)
                 {
                     cbo.Items.Add(m_asCandidates[i]);
